The cash-discount (skonto) figures of a process cannot all be put into lists and exports. The gross amount eligible for skonto, the expected skonto deadline and the net subtotal including skonto exist only as raw values. Each lacks the ready-to-show text that the gross skonto total and the skonto deadline already have. The amounts also have no normalized currency variant. Users should be able to add these figures as columns. The price columns must stay hidden from users without the price-reading right, and the date column must use the configured short date format.

The skonto values of a process fall into three groups. SkontoableValue gives the gross amount eligible for cash discount. It comes from CalculateSkontoableValueGross over the positions and ProcessDiscount, and it is 0 when Positions is null, or when the positions are not marked as loaded and the dictionary is empty. SkontoValidity and ExpectedSkontoValidity give the discount deadline: the actual one from the valuta date or document date, and the expected one from ExpectedInvoiceDate. TotalSkontoPrecalculated and SubtotalDiscountedSkontoPrecalculated are the gross and net totals with the skonto amount added.

Only some of these values have display counterparts. TotalSkontoPrecalculated has a gated "N2" column, a normalized decimal through CalculationController.CalculateExchangePrice with CurrencyExchangeFactor, and a gated column for that normalized value. SkontoValidity has SkontoValidityColumn, which prints the short date or an empty string. SkontoableValue, ExpectedSkontoValidity and SubtotalDiscountedSkontoPrecalculated have none of this. A list or export that wants them has to format them itself and would bypass the READ_PRICES check that guards every other price column here. So the gap is real: every other figure in this part of the class follows the pattern, and these three do not.

I want to close that gap by following the existing pattern exactly, not by inventing a new mechanism. The code already shows two alternatives. One is a generic helper that takes a decimal and returns the gated "N2" text, which would also remove the duplication in the thirteen existing price columns. That would change code that works today and widen the scope, so I leave the existing columns untouched and write the new ones in the same long form. The other would make the raw values themselves return masked data, and that would break callers that compute with the decimals.

For SkontoableValue I add three members next to it. SkontoableValueColumn formats the value with "N2" behind the same UserRightsController.ProoveUserRight call with "PROCESS" and "READ_PRICES" that the other price columns use. SkontoableValueNormalized converts SkontoableValue with CurrencyExchangeFactor through CalculationController.CalculateExchangePrice, exactly as TotalSkontoPrecalculatedNormalized does. The actual conversion rule lives in that controller, probably a multiplication or division by the factor, and I rely on it instead of repeating it. SkontoableValueNormalizedColumn applies the same gate and format to the normalized value.

For ExpectedSkontoValidity I add ExpectedSkontoValidityColumn next to it. I model it on SkontoValidityColumn. It returns an empty string when the date is null, otherwise the short date, with the format read through DataCollection.CurrentInstance.Configuration, just as SkontoValidityColumn reads it. I prefer that source over this object's Configuration member, which the working-day columns use, so that the two skonto deadline columns always print the same way side by side. There is no right check, because a date is not a price and SkontoValidityColumn has none either.

For SubtotalDiscountedSkontoPrecalculated I add the net mirror of the gross trio at the end of the class part. There is a gated "N2" column, a normalized decimal through CalculateExchangePrice with CurrencyExchangeFactor, and a gated column for the normalized value. The names follow the existing convention of appending Column and Normalized, so anyone who knows TotalSkontoPrecalculatedNormalizedColumn can guess SubtotalDiscountedSkontoPrecalculatedNormalizedColumn.

Here are examples for the amounts. A user with the price right and a skontoable value of 1234.5 currently has no column and must format the decimal by hand. With the new column, "N2" gives "1,234.50" in en-US, the same behaviour the existing doc comment describes for the discounted subtotal. A user without the right gets an empty string, matching what they see in every other price column. When Positions is null, SkontoableValue is 0, so a user with the right sees "0.00" rather than an empty cell. That is consistent with how the other price columns show a zero total, and I keep it.

For the expected deadline, take an ExpectedInvoiceDate on day 10 and a Payment with DiscountValue 14. ExpectedSkontoValidity is then day 24, and the new column prints day 24 in the configured short date format. With DiscountValue 0, ExpectedSkontoValidity stays null because of its strict greater-than-zero check, so the column is empty. Without an ExpectedInvoiceDate or without a Payment it is also empty. This inherits the deliberate difference from SkontoValidity documented in the existing comment, and I do not want the column to paper over it.

Every new member computes its value on each read, as the surrounding getters do. The columns therefore always reflect the current Positions, Payment, dates and exchange factor. There is no stored state, no setter and nothing that needs SetPropertyField, and nothing touches a stored format. The new members are read-only, so no persistence or serialization layer can probably write to them. Whether an export picks up new properties automatically through reflection still has to be checked. If it does, the new columns simply become available. If it uses an explicit column list, they stay unused until someone adds them there, which is harmless.

Existing callers are not affected. I rename nothing and change no existing getter, so tab handlers that read Documents, Notices or Positions keep working, and so does code that checks HasWorkingDays or passes WorkingDays to a handler. The raw decimals SkontoableValue and SubtotalDiscountedSkontoPrecalculated keep their exact values, and ExpectedSkontoValidity keeps its null rules.

One subtle point is the right check. It dereferences DataCollection.CurrentInstance.CurrentUser, just as the existing columns do. Outside a session with a current user, the new columns would therefore fail in the same way the existing price columns already would. I do not add a separate guard here, because that would make the new columns behave differently from their neighbours, and adding null guards is not what this change is about.

The doc comments follow the file's style: one short summary per member that says what is formatted, with which format, and under which gate. The comment on the normalized value names CalculateExchangePrice as the place where the conversion happens, as the existing comment on TotalSkontoPrecalculatedNormalized does. No existing comment becomes false, since I only add members, and the file header already speaks of cash-discount dates and values in general.

A test should pin down several things. With the price right granted, SkontoableValueColumn and SubtotalDiscountedSkontoPrecalculatedColumn equal the "N2" text of their raw values, and the normalized columns equal the "N2" text of CalculateExchangePrice applied with the current CurrencyExchangeFactor. Without the right, all four price columns are empty strings. ExpectedSkontoValidityColumn is empty for a null ExpectedInvoiceDate, a null Payment or a DiscountValue of 0. For day 10 with 14 days it prints day 24 in the short date format. A test should also confirm that it matches SkontoValidityColumn when both deadlines fall on the same day.

@@ -898,6 +898,53 @@
         }
 
         /// <summary>
+        /// SkontoableValue formatted with "N2", hidden without the READ_PRICES right. Shows "0.00"
+        /// when SkontoableValue falls back to 0.
+        /// </summary>
+        public string SkontoableValueColumn
+        {
+            get
+            {
+                string result = string.Empty;
+                if (UserRightsController.ProoveUserRight(Configuration, DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "READ_PRICES"))
+                {
+                    result = this.SkontoableValue.ToString("N2");
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Converts SkontoableValue with CurrencyExchangeFactor through
+        /// CalculationController.CalculateExchangePrice, which does the actual conversion.
+        /// </summary>
+        public decimal SkontoableValueNormalized
+        {
+            get
+            {
+                return CalculationController.CalculateExchangePrice(SkontoableValue, CurrencyExchangeFactor);
+            }
+        }
+
+        /// <summary>
+        /// Normalized skontoable value, hidden without the READ_PRICES right.
+        /// </summary>
+        public string SkontoableValueNormalizedColumn
+        {
+            get
+            {
+                string result = string.Empty;
+                if (UserRightsController.ProoveUserRight(Configuration, DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "READ_PRICES"))
+                {
+                    result = this.SkontoableValueNormalized.ToString("N2");
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Deadline for cash discount: the valuta date when set, otherwise the document Date, plus
         /// Payment.DiscountValue days.
         /// </summary>
@@ -969,6 +1016,23 @@
         }
 
         /// <summary>
+        /// Short date of ExpectedSkontoValidity, read through the same configuration as
+        /// SkontoValidityColumn; empty whenever ExpectedSkontoValidity is null.
+        /// </summary>
+        public string ExpectedSkontoValidityColumn
+        {
+            get
+            {
+                if (this.ExpectedSkontoValidity == null)
+                {
+                    return string.Empty;
+                }
+
+                return this.ExpectedSkontoValidity.Value.ToString(DataCollection.CurrentInstance.Configuration.DateFormat.ShortDateFormat);
+            }
+        }
+
+        /// <summary>
         /// True when the process has a follow-up connection in either direction.
         /// </summary>
         public bool IsTourProcess
@@ -1105,5 +1169,51 @@
                 return SubtotalDiscountedPrecalculated + SkontoPrecalculatedNet;
             }
         }
+
+        /// <summary>
+        /// Net skonto subtotal, gated by the READ_PRICES right and formatted with "N2".
+        /// </summary>
+        public string SubtotalDiscountedSkontoPrecalculatedColumn
+        {
+            get
+            {
+                string result = string.Empty;
+                if (UserRightsController.ProoveUserRight(Configuration, DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "READ_PRICES"))
+                {
+                    result = this.SubtotalDiscountedSkontoPrecalculated.ToString("N2");
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Converts SubtotalDiscountedSkontoPrecalculated with CurrencyExchangeFactor through
+        /// CalculationController.CalculateExchangePrice, like TotalSkontoPrecalculatedNormalized.
+        /// </summary>
+        public decimal SubtotalDiscountedSkontoPrecalculatedNormalized
+        {
+            get
+            {
+                return CalculationController.CalculateExchangePrice(SubtotalDiscountedSkontoPrecalculated, CurrencyExchangeFactor);
+            }
+        }
+
+        /// <summary>
+        /// Normalized net skonto subtotal, hidden without the READ_PRICES right.
+        /// </summary>
+        public string SubtotalDiscountedSkontoPrecalculatedNormalizedColumn
+        {
+            get
+            {
+                string result = string.Empty;
+                if (UserRightsController.ProoveUserRight(Configuration, DataCollection.CurrentInstance.CurrentUser.CombinedRightsBitMask, "PROCESS", "READ_PRICES"))
+                {
+                    result = this.SubtotalDiscountedSkontoPrecalculatedNormalized.ToString("N2");
+                }
+
+                return result;
+            }
+        }
     }
 }
